When a firmware tail is rejected, all anyone learns is that it is not valid. A file that is too short, a device or release code out of range, an impossible build date and a non-zero reserved byte all give the same plain "no", so whoever picked the file cannot tell a wrong file from a badly built one. Please make the reason for the rejection available, both for a raw tail and for an already constructed info object, with a short text fit for display. Which tails are accepted must not change, and existing validity checks must keep working as they are.

The static `IsValidTail` runs a handful of separate checks on the tail: its length, the device nibble and the release nibble of byte 2, the month and day limits, and six bytes that must be zero. Each of them ends in the same `return false`. The method knows exactly which rule was broken at the moment it returns, and then throws that knowledge away.

That matters because the failures mean different things to a person. A wrong length points to a truncated or missing input, whereas a release nibble out of range in an otherwise good tail suggests a build that was stamped badly. The object built from such a tail does not help either: its constructor comment says that nothing is decoded and the fields stay at 0 or null, which shows that something failed but not what.

I want the checks to live in one place only. Writing a second method that repeats the conditions just to explain a failure would invite the two to drift apart, until the explanation contradicts the verdict. So the body of the present check becomes `CheckTail`, which returns a code, and `IsValidTail(byte[] tail)` shrinks to asking whether that code is `FWTailProblem.NONE`. The conditions and their order stay exactly as they are; only the returned values differ.

For the codes I follow the shape the file already has for release types: a static class of `uint` constants with a static `ToString` that maps a code to a display text and falls back to an empty string. An enum would be a little more type-safe, but it would sit oddly beside its neighbours, and its own `ToString` would give identifier names rather than readable text. An exception is the wrong tool, since a rejected tail is an ordinary outcome here and callers branch on a boolean. The one other use I know of in the program passes the result of `GetTailFromFile` straight to `IsValidTail` inside an `if`, and that line compiles and behaves as before.

Take a 14-byte tail whose byte 2 is 0x25. The high nibble is 2, which is not above 3, so the device check passes; the low nibble is 5, which is above 2, so the present code returns false. Under the new lines `CheckTail` returns `FWTailProblem.RELEASETYPE`, which is 3, and its text is "Release type out of range". `IsValidTail` compares that with `NONE` and still returns false.

Now take an empty array. Today the length comparison fails and the answer is false, the same answer as for 0x25. With the change it is `FWTailProblem.LENGTH`, with the text "Wrong tail length". The length check has to remain first, because every later check indexes into the array and would go out of range on a short one. The code does not distinguish a missing file from a short one if both arrive as an empty array; telling those apart belongs to the reading of the file, not to the check of the bytes, so I leave it.

A tail can break several rules at once, and I report only the first. With byte 2 at 0x45 both nibbles are out of range, and the result is `TARGETDEVICE`, because the device is checked first. Collecting every failure would need flags or a list, and it could not treat the length like the rest anyway. One definite reason is enough to act on, and the comment on `CheckTail` states that it is the first failing one, so nobody reads it as a complete diagnosis.

The texts need some care, because the limits are loose. A device nibble of 0 is accepted today, since only values above 3 are refused, and a month or day of 0 passes as well. I therefore write "out of range" rather than "unknown", so that the message claims no more than the condition tests. Tightening those limits would be a different matter, since it would refuse tails that are accepted now. `NONE` maps to an empty string, so a valid tail produces no message.

On the instance side a read-only `TailProblem` property runs `CheckTail` on the held tail. I compute it on demand rather than store it in the constructors, which avoids another field that both would have to set and keeps the property in step with the bytes actually held. The checks are a few comparisons, so there is no cost worth saving. The constructor comment now points to the property, and the header of the file mentions the new code as well.

A test should pin one tail per code, starting from a valid 14-byte tail and spoiling one thing at a time: the length, the high nibble, the low nibble, a month of 13, a day of 32, and each of the bytes 0, 1, 3, 4, 9 and 10 in turn. For each it should also assert that `IsValidTail` is false, and that the valid tail gives `NONE` and true. Two more cases are worth having: 0x45 in byte 2 to fix the order, and an all-zero tail of 14 bytes, which is accepted today and must remain so.

@@ -5,7 +5,8 @@
  * constructor decodes only when IsValidTail accepts the bytes. Decoding splits byte 2 into two
  * nibbles, turns bytes 5 to 8 into a version string that FWVersion parses, and turns bytes 11 to
  * 13 into an FWBuildDate. The static FWTargetDevice and FWReleaseType classes map the nibble codes
- * to display names.
+ * to display names. CheckTail reports the first check that a rejected tail fails, as a code that
+ * the static FWTailProblem class maps to a display text.
  */
 using System;
 using System.IO;
@@ -139,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// These codes name the first check that a tail fails. They are never stored in the tail.
+        /// ToString returns an empty string for NONE and for any other value.
+        /// </summary>
+        public static class FWTailProblem
+        {
+            public const uint NONE = 0;
+            public const uint LENGTH = 1;
+            public const uint TARGETDEVICE = 2;
+            public const uint RELEASETYPE = 3;
+            public const uint BUILDDATE = 4;
+            public const uint RESERVEDBYTES = 5;
+
+            public static string ToString(uint tailProblem)
+            {
+                if (tailProblem == LENGTH) return "Wrong tail length";
+                if (tailProblem == TARGETDEVICE) return "Target device out of range";
+                if (tailProblem == RELEASETYPE) return "Release type out of range";
+                if (tailProblem == BUILDDATE) return "Build date out of range";
+                if (tailProblem == RESERVEDBYTES) return "Reserved bytes are not zero";
+
+                return "";
+            }
+        }
+
         public static class Constants
         {
             /// <summary>
@@ -158,7 +184,7 @@
 
         /// <summary>
         /// When the tail fails validation nothing is decoded, so TargetDevice and ReleaseType stay
-        /// 0, and Version and BuildDate stay null.
+        /// 0, and Version and BuildDate stay null. TailProblem then names the check that failed.
         /// </summary>
         public PelvotraFWInfo(string fwTailPath)
         {
@@ -222,30 +248,39 @@
 
         public static bool IsValidTail(byte[] tail)
         {
+            return CheckTail(tail) == FWTailProblem.NONE;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the FWTailProblem code of the first one
+        /// that fails, or FWTailProblem.NONE for a valid tail.
+        /// </summary>
+        public static uint CheckTail(byte[] tail)
+        {
             if (tail.Length != Constants.LENGTH_FW_TAIL)
-                return false;
+                return FWTailProblem.LENGTH;
 
             // The high nibble of byte 2 is the device code and the low nibble is the release type.
             // For example, 0x25 passes this check as device 2 but fails the next one as release
             // type 5.
             if (((tail[2] & 0xF0) >> 4) > 3)
-                return false;
+                return FWTailProblem.TARGETDEVICE;
 
             if ((tail[2] & 0x0F) > 0x02)
-                return false;
+                return FWTailProblem.RELEASETYPE;
 
             // Zero passes both the month and day limits, and no per-month day count is checked.
             byte month = tail[12];
             uint day = (uint)tail[13];
 
             if (month > 12 || day > 31)
-                return false;
+                return FWTailProblem.BUILDDATE;
 
             // These six bytes must be zero for the tail to count as valid.
             if (tail[0] != 0 || tail[1] != 0 || tail[3] != 0 || tail[4] != 0 || tail[9] != 0 || tail[10] != 0)
-                return false;
-
-            return true;
+                return FWTailProblem.RESERVEDBYTES;
+
+            return FWTailProblem.NONE;
         }
 
         public bool IsValidTail()
@@ -322,6 +357,17 @@
             }
         }
 
+        /// <summary>
+        /// The FWTailProblem code for the held tail, FWTailProblem.NONE when it is valid.
+        /// </summary>
+        public uint TailProblem
+        {
+            get
+            {
+                return CheckTail(_fwTail);
+            }
+        }
+
         public uint TargetDevice
         {
             get
